When an ID does not lead to a valid banner graphic, the sprite-name helpers of the banner texture loader still return a name, made of the converted invalid ID and the usual ending. No sprite can match it, and callers cannot tell it from a real name. All six helpers should return an empty string in that case. Names for valid banners must stay exactly as they are.

Each sprite-name helper resolves the incoming ID through GetBannerGraphicID, converts the result with Table.ConvertID.ToString and appends its own ending, such as "_Common_L" or "_Ranking". Nothing between the lookup and the return asks whether the lookup produced a usable graphic ID. The cause of the problem is that missing question: an ID with no banner behind it still leaves the helper as a non-empty string that looks like any other sprite name. Screens assign these results straight to a sprite's spriteName, so the bad name travels on unnoticed.

Take an ID whose graphic ID is valid and converts to S. GetSpriteNameCommon gives "S_Common_L" and GetSpriteNameArea gives "S_Area", both now and afterwards. Take instead an ID whose graphic ID is invalid, and call whatever text the conversion yields X. Today the same two helpers give "X_Common_L" and "X_Area"; with the new lines both give an empty string. Even if X is itself empty, today's answer is still "_Common_L", so a caller testing for an empty name learns nothing.

I want one rule in one place, so the six returns go through a small private method, MakeSpriteName, which takes the resolved graphic ID and the ending. It asks Table.ConvertID.IsValid and either returns string.Empty or joins the two parts as before. Repeating the check in all six helpers would work too, but a seventh helper could easily forget it. I also considered having GetBannerGraphicID deal with the bad case, but it returns a uint, and the unwanted text only arises when the ending is attached. Throwing would be too harsh, since a screen without a banner is probably a normal situation, and null would be a new kind of answer for callers that expect a string.

The public signatures and the endings keep their spelling, including the lower-case b in "_Loginbonus" and the "_Gacha_Select" that GetSpriteNameGachaS uses. The only difference a caller can notice is the empty string for an invalid graphic ID. How the sprite component treats an empty name while an earlier atlas is still attached has to be checked on the screens that reuse one sprite for several banners. The header comment gains the promise that every entry point gives an empty string in this case; for GetFilePath that wording has to agree with its own body, which I still check.

A test should pin down both sides for all six helpers: a valid graphic ID gives the converted ID followed by the exact ending, and an ID that resolves to an invalid graphic ID gives an empty string. Going through every helper matters, because a single return that keeps the old concatenation would otherwise slip by. It is also worth passing a banner ID as well as a graphic ID, so that the check is seen to apply to the resolved value and not to the ID the caller hands in.

@@ -1,7 +1,8 @@
 /*
  * Resolves a banner-related table ID to a banner graphic ID, then builds the path of that banner's
  * basic atlas and the names of its sprites. GetFilePath and every sprite-name helper go through
- * GetBannerGraphicID, so they accept the same range of IDs.
+ * GetBannerGraphicID, so they accept the same range of IDs, and all of them give an empty string
+ * when the graphic ID that comes out of it is invalid.
  */
 namespace Game
 {
@@ -52,42 +53,55 @@
 		public static string GetSpriteNameCommon( uint tableID )
 		{
 			uint bannerID = GetBannerGraphicID( tableID );
-			return Table.ConvertID.ToString( bannerID ) + "_Common_L";
+			return MakeSpriteName( bannerID, "_Common_L" );
 		}
 
 		//! スプライト名の取得
 		public static string GetSpriteNameMainS( uint tableID )
 		{
 			uint bannerID = GetBannerGraphicID( tableID );
-			return Table.ConvertID.ToString( bannerID ) + "_Main_S";
+			return MakeSpriteName( bannerID, "_Main_S" );
 		}
 
 		//! スプライト名の取得
 		public static string GetSpriteNameGachaS( uint tableID )
 		{
 			uint bannerID = GetBannerGraphicID( tableID );
-			return Table.ConvertID.ToString( bannerID ) + "_Gacha_Select";
+			return MakeSpriteName( bannerID, "_Gacha_Select" );
 		}
 
 		//! スプライト名の取得
 		public static string GetSpriteNameArea( uint tableID )
 		{
 			uint bannerID = GetBannerGraphicID( tableID );
-			return Table.ConvertID.ToString( bannerID ) + "_Area";
+			return MakeSpriteName( bannerID, "_Area" );
 		}
 
 		//! スプライト名の取得
 		public static string GetSpriteNameRanking( uint tableID )
 		{
 			uint bannerID = GetBannerGraphicID( tableID );
-			return Table.ConvertID.ToString( bannerID ) + "_Ranking";
+			return MakeSpriteName( bannerID, "_Ranking" );
 		}
 
 		//! スプライト名の取得
 		public static string GetSpriteNameLoginBonus( uint tableID )
 		{
 			uint bannerID = GetBannerGraphicID( tableID );
-			return Table.ConvertID.ToString( bannerID ) + "_Loginbonus";
+			return MakeSpriteName( bannerID, "_Loginbonus" );
+		}
+
+		//! スプライト名の作成
+		private static string MakeSpriteName( uint bannerGraphicID, string suffix )
+		{
+			// An invalid graphic ID has no banner behind it, so it must not turn into a name that
+			// looks usable.
+			if( !Table.ConvertID.IsValid( bannerGraphicID ) )
+			{
+				return string.Empty;
+			}
+
+			return Table.ConvertID.ToString( bannerGraphicID ) + suffix;
 		}
 	}
 }
